When a grouped property is saved, the TID parameter always gets the current time, and nothing SetData supplies says what the row held when it was read. An update command therefore cannot tell that somebody else changed the row in the meantime, and the last save silently wins. SetData should also fill parameters named "Original_" plus a column name, such as "@Original_TID", with the value that column had when the row was last loaded, or DBNull if no row was loaded. Any value a caller already placed in such a parameter is replaced. Existing parameter names must behave as they do today.

SetData decides what to send by stripping "@" from the parameter name and switching on what remains. Every name it recognises is answered with the object's present state, or, for TID, with the clock. The case for TID formats DateTime.Now as "MM-dd-yyyy HH:mm:ss", so the stamp that CopyRecord put into TimeID does not travel back in that parameter. That is right for a column saying when the row was last written, but it leaves an update command with nothing to compare against.

The consequence is a lost update. Two people load the same row, both edit it, and both save. The second command carries its own values and a fresh time, and has no evidence that the row moved on in between. The caller could copy TimeID aside and fill an extra parameter by hand, but every saving path would then need to know about it, while the object that read the row already has the information passing through CopyRecord.

I want SetData to answer a second family of names: "Original_" followed by a column name. The prefix is the one ADO.NET command builders and designers commonly use for this purpose, so a reader of the command will recognise it. It also sits beside the current names without touching them, because a name such as "Original_TID" matches no plain column name and today simply passes through the switch.

Take a row read with TID "03-01-2024 09:15:00" and ModelInputImportance "2", after which the user sets ModelInputImportance to "3". A command has @TID, @Original_TID and @Original_ModelInputImportance, the last two with null values. At present @TID receives the current time and the other two match nothing, so they end as DBNull through the null conversion. With the new behaviour @TID still receives the current time, @Original_TID receives "03-01-2024 09:15:00" and @Original_ModelInputImportance receives "2", even though the property now says "3".

The smallest alternative is a single extra case that returns TimeID. I prefer not to, for two reasons. TimeID has a public setter, so its value is not reliably what the row contained. The stamp also resolves only to the second, so two writes within one second look identical. A command that cares can compare further columns as well, which requires their loaded values too. Covering every column CopyRecord reads costs hardly more than covering one.

MarkForUpdation is the other mechanism the class suggests, since the header says several setters hand it the previous non-empty value. It does not fit: only several setters use it, it records the value before each change rather than the value as loaded, and its content belongs to the base class. The need here is a plain picture of one row at one moment, so a private dictionary keyed by column name serves better.

The picture should hold the raw values from the record, not the properties after assignment. CopyRecord skips DBNull, so a row whose ModelInputImportance is NULL leaves that property at "" on a new object. If I took the originals from the properties, the command would compare "" with a NULL column and see a conflict that does not exist. Storing drec's own value keeps DBNull as DBNull. Whoever writes the comparison must still treat NULL explicitly, because equality with NULL is never true in SQL.

I take the picture at the end of CopyRecord, once all the assignments have succeeded. A failed cast then throws exactly as before and leaves the previous picture in place instead of a half-built one. The columns come from a fixed list rather than from the record's FieldCount, so nothing is asked of a record beyond the columns and the indexer CopyRecord already uses. The price is that a column added later has to go into the list too, which the comment on it says.

Two kinds of name need a decision. A column outside the list, say "Original_Foo", keeps its value, just as an unmatched plain name does, and still gets the null conversion. A known column on an object that was never loaded gets DBNull. That second case is ordinary: BELLATORModel creates these objects with new and assigns properties one by one, so they have no earlier row to speak of. Sending DBNull is honest, whereas the constructor's defaults would pretend to be database content.

There is one limit to state plainly. SetData runs before the command, so it cannot know whether the save succeeds, and it must not move the picture forward itself. After a successful save the originals still describe the earlier row, and a second save from the same object would look stale to a command that checks @Original_TID. The object has to be loaded again first. I put that in the summary of SetData, where someone adding such a parameter will look.

Compatibility is narrow. Plain names reach the same switch with the same stripped string, so their results stay. The only visible difference is for a caller who already passes a parameter with this prefix and a known column: its value used to survive and is now overwritten. I match the prefix with an ordinal, case-sensitive comparison, in line with the switch. Any command or stored procedure that wants the check still has to declare the parameters and compare them, and that work is separate.

Tests should load a fake record, change a property, and assert that the plain parameter carries the new value while its "Original_" partner carries the loaded one. They should pin DBNull for a NULL column and for a new object, an untouched value for an unknown column, and a second load replacing the first picture. One more case should make a cast fail on the second load and check that the originals from the first load remain.

@@ -4,9 +4,12 @@
  * names, with any "@" removed, match the same column names. Most setters pass the column name to
  * SetDirtyFlag, and several first hand the previous non-empty value to MarkForUpdation with the
  * current tick count. Because CopyRecord assigns through these setters, loading a row makes the
- * same tracking calls as an edit.
+ * same tracking calls as an edit. CopyRecord also keeps the column values as they were read, and
+ * SetData supplies them to parameters named "Original_" plus a column name, so that an update
+ * command can check whether the row has changed since it was loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Valnoria.BusinessObjects;
 using Valnoria.Globals.Enums;
@@ -45,6 +48,26 @@
         private string _userID = "";
         private string _timeID = "";
         private string _modelInputImportance = "";
+
+        /// <summary>
+        /// Marks a parameter that asks for a column's value as loaded, e.g. "@Original_TID".
+        /// </summary>
+        private const string OriginalPrefix = "Original_";
+        /// <summary>
+        /// The columns CopyRecord reads. A column added there belongs here too, or its
+        /// "Original_" parameter is not filled.
+        /// </summary>
+        private static readonly string[] _rowColumns = new string[]
+        {
+            "GroupPropertyID", "AttributeName", "AttributeDescription", "MasterPropertyID",
+            "UOMTypeID", "ModeID", "DirectionType", "DerivationType", "LookUpPropertiesID",
+            "PropertyID", "QualifierExists", "UID", "TID", "ModelInputImportance"
+        };
+        /// <summary>
+        /// Raw column values of the row last read by CopyRecord, DBNull included. Stays null on an
+        /// object that was never loaded.
+        /// </summary>
+        private Dictionary<string, object> _loadedRow;
 
         public BELLATORGroupProperty()
         {
@@ -335,11 +358,42 @@
             if (drec["UID"] != DBNull.Value) UserID = (string)drec["UID"];
             if (drec["TID"] != DBNull.Value) TimeID = (string)drec["TID"];
             if (drec["ModelInputImportance"] != DBNull.Value) ModelInputImportance = (string)drec["ModelInputImportance"];
+
+            // Done last, so a row that fails one of the casts above does not replace the values
+            // kept from the row loaded before it.
+            Dictionary<string, object> row = new Dictionary<string, object>();
+            foreach (string column in _rowColumns)
+            {
+                row[column] = drec[column];
+            }
+            _loadedRow = row;
+        }
+
+        /// <summary>
+        /// Gives the parameter the value the column had when the row was loaded, or DBNull when no
+        /// row was loaded. An unknown column leaves the parameter's value unchanged.
+        /// </summary>
+        private void SetOriginalValue(IDataParameter iD, string column)
+        {
+            if (Array.IndexOf(_rowColumns, column) < 0)
+            {
+                return;
+            }
+            if (_loadedRow == null)
+            {
+                iD.Value = DBNull.Value;
+            }
+            else
+            {
+                iD.Value = _loadedRow[column];
+            }
         }
 
         /// <summary>
         /// Fills each parameter whose name, stripped of "@", matches a column name handled below,
-        /// then converts any null value to DBNull.
+        /// or "Original_" plus a column name, then converts any null value to DBNull. The original
+        /// values do not move on after a save; load the row again before saving it a second time
+        /// with a command that checks them.
         /// </summary>
         public override void SetData(IDataParameterCollection IParams)
         {
@@ -347,7 +401,12 @@
             {
                 // Replace removes every "@", so both "@AttributeName" and "AttributeName" match. A
                 // name with no case, such as "UID", leaves the parameter's value unchanged.
-                switch (iD.ParameterName.Replace("@", ""))
+                string name = iD.ParameterName.Replace("@", "");
+                if (name.StartsWith(OriginalPrefix, StringComparison.Ordinal))
+                {
+                    SetOriginalValue(iD, name.Substring(OriginalPrefix.Length));
+                }
+                switch (name)
                 {
                     case "GroupPropertyID":
                         iD.Value = GroupPropertyID;
@@ -386,8 +445,8 @@
                         break;
                     case "TID":
                         // Local time formatted as two-digit month, day, four-digit year and
-                        // 24-hour time, so the TimeID property loaded by CopyRecord is never
-                        // written back.
+                        // 24-hour time, not the TimeID property loaded by CopyRecord. The stamp
+                        // the row was read with is sent only through "Original_TID".
                         DateTime now = DateTime.Now;
                         string TID = now.ToString("MM-dd-yyyy HH:mm:ss");
                         iD.Value = TID;
